The ending table can say which ending a character gets, but nothing can ask how many endings a character has. Code that shows endings, or keeps one picture or text per ending, cannot check that a returned index is in range. It also cannot check that every ending of a character has its assets, short of copying the table's array lengths by hand. Please make the number of possible endings for a character id available, default ending included, without evaluating any condition. Unknown ids should count as having only the default ending. The ending index results stay exactly as they are.

Today `GetCharacterEndingIndex` looks the id up in `_charactersEndingConditions`, walks that character's `DataCondition[]` in order, and returns the 1-based position of the first condition that holds. If nothing matches, or the id is null, empty or unknown, it returns `__DEFAULT_INDEX`, which is 0. So a character with n conditions can produce an index from 0 to n. That n lives only inside the private dictionary, and the class exposes no way to read it.

That is a real gap for this class's own job. The index is probably used to pick one of several prepared endings for a character. The manager stores it in the character's saved statistics, and something downstream has to map it to content. Whoever builds that content, or validates it, needs the number of endings per character. The only other source is a copy of the arrays in the static constructor, and that copy goes stale as soon as someone adds a condition, for example a third entry for Moira.

I want a public query, `GetCharacterEndingCount`, that returns the number of endings including the default. That is the array length plus one for a known id, and one for anything else. Counting the default keeps the contract simple: valid indices run from 0 to count minus 1, and `GetCharacterEndingIndex` never returns anything outside that range. I considered exposing only the raw condition count, or exposing the arrays themselves. Returning the arrays would let callers mutate the table or evaluate conditions on their own, which defeats the point of a single ordered priority list. A raw count would push the "+1 for the default" rule onto every caller, and that rule already lives here in a comment next to `return c + 1`.

The lookup logic would otherwise be duplicated. `GetCharacterEndingIndex` nests three checks: the table is non-null, the id is non-empty and present, and the entry is non-null. The new method needs the same checks. I plan to pull them into one private helper that returns the character's `DataCondition[]` or null, using `TryGetValue` rather than `ContainsKey` followed by the indexer. Both public methods then branch only on whether they got an array. The null check on the dictionary stays in the helper. The static constructor assigns the field only after the whole table is built, so the check costs nothing and keeps the existing defensive behaviour.

The loop in `GetCharacterEndingIndex` keeps its exact semantics: same order, same early return, same `c + 1`, same fallback to `__DEFAULT_INDEX`. Only the indentation shrinks because the nesting moves into the helper. The comments about first-match evaluation stay with the loop, since they are still true. I also extend that method's summary to say the result is always below the count for the same id, so the two methods document each other.

For the "one" in the count I plan a private constant, `__DEFAULT_ENDINGS_COUNT`, defined as `__DEFAULT_INDEX + 1`, placed right after `__DEFAULT_INDEX` with a short comment. The count then follows from the index convention instead of being a second magic number. If someone ever moved the default index, the relation would still be visibly tied. It stays private because callers only need the method. The class summary also gains a sentence, because the class now does a second thing besides turning the first match into an index.

Some values. For "Eirik" the table holds three conditions. The index today is 0 to 3 depending on flags, and with the bright-future flag set it is 1. The new count is 4. For "Moira" there are two entries, so the count is 3, and an index of 2 is in range. For "LadyTomoe" the count is 2. For "Egill", which has no entry, the index stays 0 as it does today and the count is 1. The same holds for null and the empty string, where the helper returns null before touching the dictionary. No ending index result changes for any id, so the existing expectations for "Eirik", "Eustache", "Moira", "Solveig" and "Egill" keep holding.

The count must never call `IsConditionMet`. It describes the shape of the table, not the game state, and it is meant for setup or validation code that may run before flags or crew exist. That is why it only reads `Length`. One edge case is an entry mapped to a null array. Nothing in the constructor does that today, but the old code tolerated it. The helper passes null through, the index method falls back to 0, and the count falls back to 1. The two stay consistent.

A test should pin the count for a few ids directly from the table: 4 for "Eirik", 3 for "Blodeuwedd", 2 for "LadyTomoe", and 1 for "Egill", null and "". It should also assert, across every id the game uses, that the index is at least 0 and below the count under whatever flag setup the existing game-over tests build. Another useful check is that asking for the count does not depend on any flag: calling it with all flags unset and with all flags set gives the same number.

Nothing else in the file has to move. The static constructor, the order of the arrays, the duplicate-key behaviour of `Add` and the final assignment to `_charactersEndingConditions` all stay as they are. The helper goes after the constructor so the table definition still reads top to bottom.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Maps a character id to an ordered list of ending conditions and turns the first match into an
-/// ending index.
+/// ending index. It can also tell how many endings a character has, the default one included.
 /// </summary>
 public static class DataCharactersEndingConditions
 {
@@ -10,32 +10,44 @@
 	
 	public const int __DEFAULT_INDEX = 0;
 	
+	// Every character has at least the default ending, even without conditions of its own.
+	private const int __DEFAULT_ENDINGS_COUNT = __DEFAULT_INDEX + 1;
+	
 	/// <summary>
 	/// Returns 0 for a null, empty or unknown id, or when no condition holds. Otherwise it returns
 	/// the 1-based position of the first met condition, in the range 1 to the array length. Array
-	/// order is therefore priority.
+	/// order is therefore priority. The result is always below GetCharacterEndingCount for the
+	/// same id.
 	/// </summary>
 	public static int GetCharacterEndingIndex(string characterID)
 	{
-		if (_charactersEndingConditions != null)
+		DataCondition[] endingConditions = GetEndingConditions(characterID);
+		if (endingConditions != null)
 		{
-			if (!string.IsNullOrEmpty(characterID) && _charactersEndingConditions.ContainsKey(characterID))
+			for (int c = 0; c < endingConditions.Length; c++)
 			{
-				DataCondition[] endingConditions = _charactersEndingConditions[characterID];
-				if (endingConditions != null)
-				{
-					for (int c = 0; c < endingConditions.Length; c++)
-					{
-						// Evaluation stops at the first match, so later entries are never
-						// evaluated once an earlier one holds.
-						if (endingConditions[c].IsConditionMet())
-							return c + 1; // +1 because 0 is the default that is always displayed
-					}
-				}
+				// Evaluation stops at the first match, so later entries are never
+				// evaluated once an earlier one holds.
+				if (endingConditions[c].IsConditionMet())
+					return c + 1; // +1 because 0 is the default that is always displayed
 			}
 		}
 		
 		return __DEFAULT_INDEX;
+	}
+	
+	/// <summary>
+	/// Returns how many endings the character can get, the default one included. That is 1 for a
+	/// null, empty or unknown id, and the array length plus 1 otherwise. Valid ending indices go
+	/// from 0 to this count minus 1. No condition is evaluated.
+	/// </summary>
+	public static int GetCharacterEndingCount(string characterID)
+	{
+		DataCondition[] endingConditions = GetEndingConditions(characterID);
+		if (endingConditions == null)
+			return __DEFAULT_ENDINGS_COUNT;
+		
+		return endingConditions.Length + __DEFAULT_ENDINGS_COUNT;
 	}
 	
 	
@@ -155,4 +167,17 @@
 		// The field is only set once the whole table is built.
 		_charactersEndingConditions = characters;
 	}
+	
+	// Returns null for a null, empty or unknown id, or while the table is not built.
+	private static DataCondition[] GetEndingConditions(string characterID)
+	{
+		if (_charactersEndingConditions == null || string.IsNullOrEmpty(characterID))
+			return null;
+		
+		DataCondition[] endingConditions;
+		if (_charactersEndingConditions.TryGetValue(characterID, out endingConditions))
+			return endingConditions;
+		
+		return null;
+	}
 }
